The solar elevation we return is purely geometric and ignores how the atmosphere lifts the sun near the horizon, by about half a degree at sunrise and sunset. Callers studying low sun should be able to ask for the apparent elevation. Existing results must stay as they are by default.

solarelevation passes its arguments to Position and returns the elevation unchanged. Position ends in an arcsine of sinEl, which is built only from latitude, declination and hour angle, so the result is the angle to the true centre of the sun. An observer sees the sun a little higher because air bends the light. High in the sky that is negligible, but at the horizon it is close to half a degree, enough to decide whether an early or late hour counts as sunlit.

I make this a switch on the class, off by default, and not a new behaviour for everyone. The hour counter calls solarelevation with ten positional arguments and rotates a vector by the result, so its signature and numbers have to hold. A property leaves both alone and lets a caller choose once for a whole series of hours. Putting the correction inside Position would also work, but that method computes the geometry for azimuth as well, and refraction only moves the sun vertically. I therefore apply it to the elevation on its way out, and solarazimuth needs nothing.

The correction is the usual piecewise approximation for average air, in arc seconds. Above 85 degrees it is zero, from there down to 5 it is a series in the tangent, around the horizon it is a polynomial, and below -0.575 it is a simple tangent term. The polynomial matters because the tangent forms divide by zero at elevation 0. Real pressure and temperature are ignored, which suits a class that takes no weather input.

With a geometric elevation of 0 the present code returns 0; with the switch on it returns 1735 / 3600, about 0.48 degrees. A geometric -0.3 becomes about 0.23, so the sun moves from below to above the horizon, while 10 becomes only about 10.09. With the switch off all three come back untouched. A test should pin that default, the value near the horizon, near continuity at 5 and -0.575 degrees, and an azimuth that is the same either way.

@@ -140,10 +140,14 @@
     /// <summary>Sun position for a local standard time; east longitudes and time zones are positive.</summary>
     public class UD_SolarClac
     {
+        /// <summary>Whether solarelevation includes atmospheric refraction; off gives the geometric angle.</summary>
+        public bool Refraction { get; set; }
+
         public double deg2rad(double deg) => deg * Math.PI / 180;
 
+        /// <summary>Degrees above the horizon, negative below it.</summary>
         public double solarelevation(double lat, double lng, double radius, double month, double day, double hour, double minute, double second, double tzone, double year) =>
-            Position(lat, lng, month, day, hour + minute / 60 + second / 3600, tzone, year).elevation;
+            Refract(Position(lat, lng, month, day, hour + minute / 60 + second / 3600, tzone, year).elevation);
 
         /// <summary>Degrees clockwise from north.</summary>
         public double solarazimuth(double lat, double lng, double radius, double month, double day, double hour, double minute, double second, double tzone, double year) =>
@@ -164,5 +168,17 @@
             double az = Math.Atan2(Math.Sin(ha), Math.Cos(ha) * Math.Sin(phi) - Math.Tan(decl) * Math.Cos(phi)) * 180 / Math.PI + 180;
             return (Math.Asin(Math.Max(-1, Math.Min(1, sinEl))) * 180 / Math.PI, az % 360);
         }
+
+        /// <summary>The apparent elevation in average air if Refraction is set, otherwise el itself.</summary>
+        double Refract(double el)
+        {
+            if (!Refraction || el > 85) return el;
+            double t = Math.Tan(deg2rad(el)), arcSeconds;
+            if (el > 5) arcSeconds = 58.1 / t - 0.07 / Math.Pow(t, 3) + 0.000086 / Math.Pow(t, 5);
+            // The tangent forms blow up at the horizon, so a polynomial covers it.
+            else if (el > -0.575) arcSeconds = 1735 + el * (-518.2 + el * (103.4 + el * (-12.79 + el * 0.711)));
+            else arcSeconds = -20.774 / t;
+            return el + arcSeconds / 3600;
+        }
     }
 }
